When the current language has no text for a key, the player sees the raw key, such as "Word/Stage", even if another configured language has the text. The comment above the lookup already promises text from a default language, but nothing does this.

Let a project choose, in the inspector, one configured language whose text fills such gaps, including when the current language has no text file at all. It must be off by default, so existing scenes behave as now. Translators also need a way to list which keys are being filled in, because gaps will no longer show on screen.

The lookup in Get consults exactly one table, mDictionary. If the key is there, its text comes back; if not, the method goes straight to the comment about returning the key. So a single untranslated entry puts an internal identifier in front of the player. The Japanese comment above the one-argument Get says that an undefined key resolves to a default language or to English, and the code beneath it never does that. The need is real, and the comment shows it was at least intended.

The effect on callers is easy to picture. The rank item builds its label from Get("Word/Stage") followed by a colon, so a gap there reads "Word/Stage:". The boast dialog passes Get("Dialog/Boast/Content") to string.Format together with a score. When that key is missing, the format string is the key itself, which has no placeholder, so the score silently disappears as well. Text in another language is not ideal, but it is far more useful than either result.

I want the substitute language to be a separate inspector setting and not reuse startingLanguage. That field already has a meaning of its own and defaults to English, so giving it a second role would change lookups in every project that happens to list an English entry. A new field, fallbackLanguage, defaulting to SystemLanguage.Unknown keeps the feature off until someone asks for it. Unknown suits as the off value because it names no real language.

The second table needs its own storage. Merging the substitute text into mDictionary is tempting, since Get would then need no change, but it would blur which language a text came from, and mKeys would probably grow too, because it mirrors the main table. Anything reading keys would then see entries the current language does not define. With a separate mFallbackDictionary, keys still returns only what is in mKeys, and Get can state the order of preference plainly: current language, then substitute, then the existing last resort.

Load is the right moment to fill that table, because it is where the main one is cleared. The position inside Load matters. Right after the two Clear calls there is an early return when the asset is null, which covers a language entry set up without a text file. If the substitute were read after that return, the case with the most gaps would get no help, and worse, the table from a previous language could linger. Reading it before the return handles both.

LoadFallback first clears its table, then stops if the setting is Unknown or equals currentLanguage. The second condition is not needed for correct answers, since a table identical to the main one could never add anything, but it avoids parsing the same asset twice. It relies on the selected index already being stored when Load runs, so that currentLanguage means the language being loaded. I put that in a comment because the dependency is easy to break by reordering.

The search through languages takes the first entry with the wanted language and stops there, whether or not it has an asset. A substitute that is not configured, or is configured without a text file, leaves the table empty, and lookups then end as they do today. I am not adding a guard for a null languages array: the textAsset and currentLanguage getters already read its Length directly, so a null array would fail there before this loop matters.

Take a Chinese table that lacks "Word/Stage" and an English one where it is "Stage", with Chinese current. Under the present lines, Get("Word/Stage") returns "Word/Stage" and Get("Word/Stage", false) returns an empty string. With fallbackLanguage set to English, the first lookup misses, the second hits, and both calls return "Stage". With fallbackLanguage left at Unknown, the second table is empty and both calls return what they return now.

A key found in neither table still reaches the preserve expression. That matters for the login dialog, which passes its error value through Get and probably relies on unmatched text coming back unchanged. One subtler case is a key that exists in the current language with empty text. TryGetValue succeeds, so the empty text is returned and the substitute is not consulted. I keep that on purpose, since an empty entry may be a deliberate choice, and the summary comment now says so.

Filling gaps has a cost: the raw key on screen is also how somebody notices a missing translation. So I pair the setting with a read-only fallbackKeys property beside keys. It walks the substitute table and collects the keys that mDictionary does not contain. In the example above it contains "Word/Stage"; with the feature off it is an empty array. It is computed on request, because it is a tool for translators and not something to pay for on every load.

Changing the setting while the game runs does not reread anything by itself. Refresh calls Load directly, and Load now rebuilds the substitute table, so Refresh is the natural way to apply such a change without switching language. I note this at the field and in Refresh. Localized atlases are outside this change; the substitute concerns text only, so images keep following currentLanguage. The header comment, the comment above Get and its summary all describe the old lookup, so they need new wording.

A test should use two small tables and pin a few things: a shared key gives the current language's text; a key only in the substitute gives its text with preserve both true and false; a key in neither gives the key or an empty string; and Unknown gives today's results. It should also cover a current entry with no asset, switching to the substitute language itself, where fallbackKeys must become empty, and keys never containing a borrowed key.

@@ -1,8 +1,10 @@
 /*
  * Loads a key-to-text table for one language chosen from an inspector-configured list, and answers
  * text lookups for UI components. Setup picks the language, and the currentLanguage setter finds
- * the matching entry and calls Load. Load rebuilds the table and key list, then has each localized
- * atlas re-read currentLanguage. The selected index is the only record of the current language.
+ * the matching entry and calls Load. Load rebuilds the table, the key list and the fallback table,
+ * then has each localized atlas re-read currentLanguage. The selected index is the only record of
+ * the current language. The fallback table holds the text of fallbackLanguage and answers only the
+ * keys that the current language lacks; it stays empty while fallbackLanguage is Unknown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,12 +39,16 @@
 	//--------------------------------------
 
 	public SystemLanguage startingLanguage = SystemLanguage.English;
+	// Language whose text stands in for keys the current language lacks. Unknown turns this off.
+	// A change made at run time is picked up by the next language switch or by Refresh.
+	public SystemLanguage fallbackLanguage = SystemLanguage.Unknown;
 	public Language[] languages = new Language[0];
 	public UI.UILocalizedAtlas[] atlases = new UI.UILocalizedAtlas[0];
 
 	protected bool mForceUpdate = false;
 	protected int mSelectedIndex = -1;
 	protected Dictionary<string, string> mDictionary = new Dictionary<string, string>();
+	protected Dictionary<string, string> mFallbackDictionary = new Dictionary<string, string>();
 	protected List<string> mKeys = new List<string>();
 	protected SystemLanguage mSystemLanguage = SystemLanguage.Unknown;
 
@@ -74,7 +80,23 @@
 		return null;
 	} }
 
+	// 現在の言語で定義されているキー（代替言語のキーは含まない）
 	public string[] keys { get { return mKeys.ToArray(); } }
+
+	/// <summary>
+	/// Keys the current language lacks and fallbackLanguage supplies, so that missing translations
+	/// can still be found although their raw keys no longer show up on screen. Empty when no
+	/// fallback is in use.
+	/// </summary>
+	public string[] fallbackKeys { get {
+		List<string> borrowed = new List<string>();
+
+		foreach (string key in mFallbackDictionary.Keys) {
+			if (!mDictionary.ContainsKey(key))	{ borrowed.Add(key); }
+		}
+
+		return borrowed.ToArray();
+	} }
 
 	// 現在の言語
 	public SystemLanguage currentLanguage {
@@ -151,6 +173,10 @@
 		mDictionary.Clear();
 		mKeys.Clear();
 
+		// Done before the check below, so a language entry without a text asset still gets the
+		// fallback text and never keeps the table of an earlier language.
+		LoadFallback();
+
 		if (asset == null)	{ return; }
 
 		ByteReader reader = new ByteReader(asset);
@@ -168,24 +194,51 @@
 		}
 	}
 
-	// 指定キーに該当するテキストを取得する。現在の言語で未定義なら種別に応じてデフォルト言語のヒットするか、英語になる
+	// 代替言語のテーブルの読み込み
+	private void LoadFallback() {
+		mFallbackDictionary.Clear();
+
+		// The selected index is already stored when Load runs, so currentLanguage is the language
+		// being loaded. Its own table could not fill any of its gaps.
+		if (fallbackLanguage == SystemLanguage.Unknown || fallbackLanguage == currentLanguage) {
+			return;
+		}
+
+		// Without a matching entry, or without a text asset in it, the table stays empty.
+		for (int i = 0, lim = languages.Length; i < lim; i++) {
+			if (languages[i].language != fallbackLanguage) { continue; }
+
+			if (languages[i].textAsset != null) {
+				ByteReader reader = new ByteReader(languages[i].textAsset);
+				mFallbackDictionary = reader.ReadDictionary();
+			}
+			break;
+		}
+	}
+
+	// 指定キーに該当するテキストを取得する。現在の言語で未定義なら代替言語のテキスト、それもなければキー自体になる
 	public string Get (string key) { return Get(key, true); }
 
 	/// <summary>
-	/// Missing keys give the key itself by default: Get("TITLE") returns "TITLE", while
-	/// Get("TITLE", false) returns an empty string.
+	/// Looks in the current language first, then in fallbackLanguage when one is set. Keys missing
+	/// from both give the key itself by default: Get("TITLE") returns "TITLE", while
+	/// Get("TITLE", false) returns an empty string. A key whose text is empty counts as found.
 	/// </summary>
 	public string Get(string key, bool preserve) {
 		string t;
 		if (mDictionary.TryGetValue(key, out t))	return t;
 
+		// 現在の言語で見つからない時は代替言語から探す
+		if (mFallbackDictionary.TryGetValue(key, out t))	return t;
+
 		// 見つからない時はキーを返す
 		return preserve ? key : string.Empty;
 	}
 
 	public void Refresh() {
 		// The flag stays set after this direct reload, so the next assignment to currentLanguage
-		// reloads even when the language is unchanged.
+		// reloads even when the language is unchanged. Load rebuilds the fallback table as well, so
+		// a changed fallbackLanguage takes effect here.
 		mForceUpdate = true;
 		Load(textAsset);
 	}
